The error toast disappears six seconds after it pops up, whatever the user is doing with it. It can start to fade while someone is still reading it or reaching for Try Again. When a retry fails, it can vanish behind the message box, so the promised second click is impossible. The toast should stay while the user points at it, linger briefly once the pointer leaves, and never time out during a retry. A failed retry should give it its full time again. A pointer that merely happened to be resting there must not hold it, and an untouched toast should still go after about six seconds.

The constructor hands the form to Toaster.PopNewToast, creates a System.Timers.Timer with a fixed 6000 ms interval and starts it. The Elapsed handler stops that timer and calls StartDissolve(1). Nothing in between asks whether anyone is using the toast, so those six seconds are a hard deadline rather than a period of being ignored.

That hurts most in the Try Again path. The comment at the top of the click handler says that on a failure a message box is shown and the method returns without closing, so that the user can click again. A message box runs its own message loop, so work queued to the UI thread still gets dispatched while the box is open. StartDissolve reaches the UI thread in just that way, which means the toast can fade behind the box and take the link with it.

The first remedy that suggests itself is stopping the timer on MouseEnter and starting it on MouseLeave. I don't trust it here. The form is covered by child controls, so moving from one to another raises leave and enter events on different objects, and a tool window caption lies outside the client area altogether. A pointer that leaves through the caption could give me no closing event, and the toast would then be held forever. Asking where the pointer is at regular moments has no such hole.

So I turn the single long wait into a countdown. m_remainingTime begins at ShowTime, 6000, and the timer fires every TickTime, 500. Each tick first asks whether the user is holding the toast. If not, it subtracts 500. If so, it subtracts nothing and makes sure at least PointerGraceTime, 2000, is left. Only when nothing remains does it call StartDissolve(1), the same one-second request as today.

The tick reads Visible, Bounds and the pointer, and it shares state with the click handler, so it belongs on the UI thread. The Elapsed handler therefore checks InvokeRequired and queues CountdownTick through BeginInvoke. If the form has no window handle, InvokeRequired is false and the tick runs on the timer's own thread. A toast that is not visible is never held by the pointer, so its countdown still runs out and StartDissolve is still called for it.

Deciding and dissolving now happen in one go on the UI thread. With the present handler, a dissolve can already be queued at the moment the user clicks Try Again, and a flag checked only on the timer thread would miss it. With the check inside the tick, a tick that arrives during the retry sees m_retrying and keeps the toast.

I set AutoReset to false and let each tick start the timer again. A repeating timer would go on posting ticks while the UI thread is blocked, for instance by a slow call to open the item, and they would then all run at once and eat the remaining time. With one tick outstanding at most, a stall just lengthens the display. The price is a little drift, because each half second is measured from the end of the previous tick, so an untouched toast lasts about six seconds rather than exactly six.

Take a pointer that moves onto the toast 3.2 seconds after the timer starts and leaves at 9.1. Under the present lines the dissolve is requested at 6 seconds, under the user's pointer. Under the new ones the ticks up to 3.0 bring the remaining time to 3000, every tick from 3.5 to 9.0 leaves it there, and it then falls to zero at about 12. If the pointer arrives at 5.8 instead, the tick at 6.0 finds 500 left and raises it to 2000.

Now take a Try Again click at 5 seconds that fails, with the message box left open until 20. Today the timer elapses at 6 and the toast can be gone by the time the box is dismissed. With the change, m_retrying is true for the whole of that stretch, and when the handler finishes it sets the remaining time back to 6000, so the toast stays until about 26. I reset to the full time rather than the grace period because the user has to come back from the box before clicking again.

The flag has to be cleared however the retry ends, so the click handler sets it, calls the existing body as RetryHeldItem, and clears it in a finally block. Moving the body into its own method leaves its early exits and its closing call as they are. On success the toast closes inside that call, and resetting two plain fields afterwards does no harm.

A toast often lands where the pointer is already parked. If that counted as attention, it would stay up as long as the user merely types. I record the pointer position just before the hand-off to Toaster and ignore the pointer while it is still at that exact point. Any movement makes it count, and for someone who really is reading, a nudge is enough. The test uses the form's rectangle, so a pointer over some other window that covers the toast would count as well; I accept that for a small popup.

Closing early now matters more, because a tick restarts the timer. Dispose stops, disposes and clears the timer in its disposing branch, and CountdownTick returns at once if the form is already disposed. A tick on the timer thread could still cross with disposal when there is no handle, so the method logs and swallows exceptions rather than letting them out. The handler's old trace scope would appear a dozen times per toast, so I open a scope only when the countdown ends.

I leave the fade alone. Once StartDissolve has begun, pointing at the toast or clicking the link does not bring it back, since calling off a ToastDissovler safely depends on how it treats the form, and that would have to be checked first. The contact, journal item and plain text toasts that ContactPopEngine creates are constructed as before, and all of them gain the pointer behaviour. A text toast has its link hidden, so only the pointer can hold it.

A test should pin down four things. An untouched toast goes after roughly six seconds. One with the pointer moved onto it is still there well after that, and goes about two seconds after the pointer leaves if its time was nearly spent. A pointer that has not moved since before the toast appeared does not hold it. A retry that fails, with its box open for longer than six seconds, leaves the toast visible and its link usable. The timings need generous margins, since ticks come every half second.

@@ -2,8 +2,9 @@
  * Shows a small warning popup when an Outlook contact or journal item cannot be opened, or when it
  * is given plain error text. The private constructor picks the message from the first non-null
  * argument, checking contact, then journal, then text. It loads an embedded warning icon, hands
- * the form to Toaster.PopNewToast and starts a six-second timer. When the timer fires,
- * StartDissolve moves the work onto the UI thread and then either starts a ToastDissovler fade or
+ * the form to Toaster.PopNewToast and starts a six-second countdown that is checked every half
+ * second on the UI thread. The countdown is held while the user points at the toast or a retry is
+ * running. When it runs out, StartDissolve either starts a ToastDissovler fade or
  * closes the form if it is hidden. The "Try Again" link reopens the held Outlook item, and Dispose
  * releases any COM reference still held.
  */
@@ -60,6 +61,32 @@
 		/// </summary>
 		private int m_dissolveSecs = -1;
 
+		/// <summary>
+		/// All in milliseconds. ShowTime is how long an untouched toast stays up, TickTime is how
+		/// often the countdown is checked, and PointerGraceTime is the least time left whenever
+		/// the pointer is seen over the toast.
+		/// </summary>
+		private const int ShowTime = 6000;
+		private const int TickTime = 500;
+		private const int PointerGraceTime = 2000;
+
+		/// <summary>
+		/// Milliseconds left before the toast dissolves.
+		/// </summary>
+		private int m_remainingTime = ShowTime;
+
+		/// <summary>
+		/// True while a Try Again click is being handled, including the time its message box is
+		/// open.
+		/// </summary>
+		private bool m_retrying = false;
+
+		/// <summary>
+		/// Where the pointer was just before the toast popped up. A pointer still resting there
+		/// does not hold the toast.
+		/// </summary>
+		private System.Drawing.Point m_initialPointer;
+
 		public ErrorToast(Outlook9.JournalItem ji): this(null, ji, null)
 		{
 		}
@@ -124,12 +151,16 @@
 				// stream would make the Icon constructor throw.
 				this._pbIcon.Image = new System.Drawing.Icon(a.GetManifestResourceStream("PELMEDEX.Integrations.MSOutlook.PlugIn.ContactPop.warning.ico")).ToBitmap();
 
+				m_initialPointer = MousePosition;
+
 				// The form is handed to Toaster before the timer starts, so the six seconds count
 				// from this hand-off.
 				Toaster.PopNewToast(this);
 
-				// start a timer to wait until we close
-				m_showTimer = new System.Timers.Timer(6000);
+				// start a timer to wait until we close.  It fires once per Start and CountdownTick
+				// starts it again, so ticks never pile up while the UI thread is busy.
+				m_showTimer = new System.Timers.Timer(TickTime);
+				m_showTimer.AutoReset = false;
 				m_showTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.m_showTimer_Elapsed);
 				m_showTimer.Start();
 
@@ -144,16 +175,71 @@
 		}
 
 		/// <summary>
-		/// Stopping the timer first makes it fire only once. It then requests a one-second
-		/// dissolve.
+		/// The countdown reads the form and the pointer, so each tick is queued to the UI thread.
+		/// A form without a window handle has no such thread, and the tick runs right here.
 		/// </summary>
 		private void m_showTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			using (PELMEDEX.Integrations.MSOutlook.PlugIn.ContactPop.TraceTopics.ContactPopOutlookPlugin.scope("m_showTimer_Elapsed"))
-			{
-				m_showTimer.Stop();
-				this.StartDissolve(1);
-			}
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.CountdownTick));
+				return;
+			}
+			this.CountdownTick();
+		}
+
+		/// <summary>
+		/// Takes one tick off the remaining time unless the user is holding the toast, then either
+		/// starts the timer again or requests a one-second dissolve.
+		/// </summary>
+		private void CountdownTick()
+		{
+			try
+			{
+				// A tick may still arrive after the toast was closed.
+				if (this.IsDisposed)
+				{
+					return;
+				}
+
+				if (this.IsHeldByUser())
+				{
+					m_remainingTime = Math.Max(m_remainingTime, PointerGraceTime);
+				}
+				else
+				{
+					m_remainingTime -= TickTime;
+				}
+
+				if (m_remainingTime > 0)
+				{
+					m_showTimer.Start();
+					return;
+				}
+
+				using (TraceTopics.ContactPopOutlookPlugin.scope("CountdownTick (finished)"))
+				{
+					this.StartDissolve(1);
+				}
+			}
+			catch (Exception e)
+			{
+				TraceTopics.ContactPopOutlookPlugin.exception(e, "Exception caught in CountdownTick");
+			}
+		}
+
+		/// <summary>
+		/// The pointer position is read on every tick instead of following MouseEnter and
+		/// MouseLeave, which are raised per child control and not at all for the caption.
+		/// </summary>
+		private bool IsHeldByUser()
+		{
+			if (m_retrying)
+			{
+				return true;
+			}
+			System.Drawing.Point pointer = MousePosition;
+			return this.Visible && pointer != m_initialPointer && this.Bounds.Contains(pointer);
 		}
 
 		private delegate void StartDissolveDelegate(int secs);
@@ -228,6 +314,14 @@
 							PELMEDEX.Integrations.MSOutlook.PlugIn.ContactPop.TraceTopics.ContactPopOutlookPlugin.note("_toastdissolver not null.  Disposing.");
 							this._toastdissolver.Dispose();
 							this._toastdissolver = null;
+						}
+
+						// Ends the countdown when the toast is closed before it runs out.
+						if (m_showTimer != null)
+						{
+							m_showTimer.Stop();
+							m_showTimer.Dispose();
+							m_showTimer = null;
 						}
 
 						if(components != null)
@@ -353,7 +447,26 @@
 			}
 		} // end GoAway()
 
+		/// <summary>
+		/// Holds the countdown for the whole retry, because UI work is still dispatched while the
+		/// failure message box is open and the toast would dissolve behind it. A toast that stays
+		/// open after the retry gets its full time again.
+		/// </summary>
 		private void tryAgain_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			m_retrying = true;
+			try
+			{
+				this.RetryHeldItem();
+			}
+			finally
+			{
+				m_retrying = false;
+				m_remainingTime = ShowTime;
+			}
+		} // end tryAgain_LinkClicked()
+
+		private void RetryHeldItem()
 		{
 			// The contact is tried first, then the journal. On a failure, a message box is shown
 			// and the method returns without closing, so the user can click again. On a success,
@@ -395,6 +508,6 @@
 				// The toast closes only after every held item has been shown without error.
 				this.Close();
 			}
-		} // end tryAgain_LinkClicked()
+		} // end RetryHeldItem()
 	}
 }
